Statements with variable-length IN lists have to be assembled by hand. A caller fetches the text, asks for a string of question marks for each list, and formats the two together. When a list is empty, the question-mark string is null, so the formatted statement ends up with empty parentheses, which the database rejects as a syntax error.

We want to obtain a statement with all its lists filled in from just their lengths, where an empty list gives valid SQL whose IN test matches no row. Existing calls must return exactly what they return today, and long lists should be cheap to build.

BuildQuestionMarkStringByNumber turns a count into placeholder text and knows nothing about the statement that will receive it. Joining the two is left to the caller. In Package, for example, PackagesByUserListAndGroup is fetched through Get and passed to String.Format together with a string built from userIdns.Length. PackagesByUserAndTypeListAndGroup needs a second string, built from typeIds.Length, so every list adds another step that each caller has to repeat.

The weak point is the empty list. With a count of 0 the while loop never runs, retVal stays null, and null is returned. String.Format writes a null argument as empty text, so a fragment such as "USER_IDN IN ({0})" becomes "USER_IDN IN ()". Neither SQL Server nor Oracle accepts that, so asking for the packages of no users probably fails with a database error instead of returning no rows, unless the caller checks the length first.

I don't want to cure this by changing what BuildQuestionMarkStringByNumber returns for zero. Its null is a documented result, and a caller may already test for it to skip the query. Returning "NULL" or a single "?" there would change behaviour for existing code, and a single "?" would also demand a parameter value that nobody supplies. So the existing method keeps its results, and the combined operation becomes a new public method, GetWithLists, which takes the database, the Sql value and one length per list.

GetWithLists fetches its text through Get, so the engine-specific choice, the generic fallback and the SqlNotFoundException all apply to it without being repeated. It builds one placeholder string per length, replaces a null result with the SQL keyword NULL, and hands the array to string.Format. Because the statements are already written for String.Format, none of the stored SQL has to change, and callers can move over one at a time.

NULL is a good stand-in because "X IN (NULL)" is valid on both engines and is never true, since comparing anything with NULL gives unknown. It also contains no question mark, so an empty list contributes no parameter, just as the caller has no value to bind for it. The limit is NOT IN: "X NOT IN (NULL)" is never true either, whereas excluding nothing ought to keep every row. I can't solve that by substituting text inside the parentheses, so the summary of the new method states the restriction.

As a concrete case, take a statement containing "USER_IDN IN ({0}) AND TYPE IN ({1})" with two users and no types. Formatting by hand today gives "USER_IDN IN (?,?) AND TYPE IN ()", which does not parse. GetWithLists with lengths 2 and 0 gives "USER_IDN IN (?,?) AND TYPE IN (NULL)", which parses, expects two values and selects nothing. With lengths 2 and 3 the second list becomes "?,?,?", exactly what manual formatting produces.

The building loop deserves attention too, since every list passes through it. Each pass of retVal += "?," copies the whole string so far, so a list of 1000 values copies about a million characters to produce 1999, and TrimEnd then makes one more copy. A StringBuilder that starts with "?" and appends ",?" for each further value grows without recopying everything each time and leaves no trailing comma to trim. Count 1 gives "?", count 3 gives "?,?,?", and zero or a negative count returns null before the builder is created, so the results are the same as now. This needs System.Text.

Some mismatches stay the caller's responsibility. If the statement refers to {1} and only one length is passed, string.Format throws a FormatException, which is a clear enough signal. If too many lengths are passed, string.Format ignores the extra ones, as it does for manual formatting today. The markers are positional, so the values have to be bound in the order in which the lists appear in the finished text, which need not be the order of the lengths if a statement uses {1} before {0}. The summary says so.

Tests should pin BuildQuestionMarkStringByNumber at -1, 0, 1 and 3, expecting null, null, "?" and "?,?,?". For GetWithLists, a two-list statement should be checked with both lists filled, where the result must equal manual formatting, and with one list empty, where NULL must stand alone between the parentheses. Running the empty case against a real database would also confirm that it returns no rows and needs no extra parameter.

@@ -2,9 +2,11 @@
  * Looks up SQL text by statement identifier for the engine behind a database connection, and
  * builds lists of question-mark placeholders for parameterised queries. Get chooses an
  * engine-specific query set first and falls back to a generic set, so a statement only needs an
- * engine-specific entry where its text must differ.
+ * engine-specific entry where its text must differ. GetWithLists returns the same text with its
+ * format items replaced by placeholder lists of the given lengths.
  */
 using System;
+using System.Text;
 
 namespace CyviVia.SWD.Package.Data
 {
@@ -18,6 +20,10 @@
     /// enumerated type then add new types to the corresponding enumerated
     /// compatibility types. All of the types are in one large file to clean up
     /// references and cruft in the code.
+    /// 
+    /// A statement with an IN list of variable length holds a format
+    /// item such as {0} between the parentheses. Use GetWithLists to
+    /// read such a statement with its lists filled in.
     /// </summary>
     public class SqlLibrary
     {
@@ -59,23 +65,46 @@
         }
 
         /// <summary>
-        /// Appends one "?," per count and trims the final comma, so count 3 gives "?,?,?"; a count
-        /// of zero or less never enters the loop and returns null.
+        /// Takes the place of an empty placeholder list. IN (NULL) is valid SQL, is true for no
+        /// row and needs no parameter, whereas IN () is a syntax error.
+        /// </summary>
+        private const string EmptyListSql = "NULL";
+
+        /// <summary>
+        /// Returns the statement with {0} replaced by a placeholder list of the first length, {1}
+        /// by one of the second length, and so on. Values must be bound in the order in which the
+        /// lists appear in the finished text. An empty list makes its IN test match no row; do not
+        /// pass an empty list for NOT IN, which would match no row either.
+        /// </summary>
+        public static string GetWithLists(CyviVia.ManagementSuite.Database.Database database, Sql sqlIndex, params int[] listLengths)
+        {
+            object[] lists = new object[listLengths.Length];
+            for (int i = 0; i < listLengths.Length; i++)
+            {
+                lists[i] = BuildQuestionMarkStringByNumber(listLengths[i]) ?? EmptyListSql;
+            }
+            return string.Format(Get(database, sqlIndex), lists);
+        }
+
+        /// <summary>
+        /// Starts with "?" and appends ",?" for each further count, so count 3 gives "?,?,?"; a
+        /// count of zero or less returns null.
         /// </summary>
         public static string BuildQuestionMarkStringByNumber(int count)
         {
-            string retVal = null;
-            while (count > 0)
+            if (count <= 0)
             {
-                retVal += "?,";
+                return null;
+            }
+
+            StringBuilder retVal = new StringBuilder("?");
+            while (count > 1)
+            {
+                retVal.Append(",?");
                 count--;
             }
-            if (retVal != null)
-            {
-                retVal = retVal.TrimEnd(',');
-            }
 
-            return retVal;
+            return retVal.ToString();
         }
     }
 }
